A harbor battle team can start from a participant list that names the same player twice. Deleting that player then leaves one entry behind, so they still count as taking part, and updating them refreshes one entry while an outdated one stays. After a delete the player should be gone from the team, and after an update they should appear exactly once, with current data.

AddBattleUserData and DeleteBattleUserData both assume that _battleDataList holds at most one entry per OwnerPlayerID, and neither makes sure of it. Adding never creates a second entry by itself, because it overwrites the first match and returns. But the harbor data code also builds teams from a complete usetDataList, and nothing in these two methods copes with a list that already repeats a player. I can't tell from here whether the server ever sends such a list, so that still has to be checked. The methods give wrong results if it does.

The two methods also disagree about which entry counts. Adding walks forward and refreshes the first match, while deleting walks from the end and removes the last. Take entries for players 7, 9, 7. Deleting 7 today leaves 7, 9, so a later check for whether 7 has entered the battle probably still says yes. Adding fresh data for 7 today refreshes the first entry, and the third keeps its old values. If a delete follows, it happens to drop the stale one and the player still remains.

For deletion, the loop already runs from the highest index down, so removing an element never shifts one that is still to be examined. It is enough to let it carry on after a match instead of returning. With 7, 9, 7 the result is just 9, and a list without repeats ends up exactly as it does now. For adding, I keep the first match as the surviving entry and still update it through SetBattleUserData, so its position and object identity stay the same for anyone holding it. Any later match is removed, which turns 7, 9, 7 into a refreshed 7 followed by 9. That needs an indexed loop, since removing inside the present foreach would invalidate the enumerator, and the index has to step back after a removal so that the next element is not skipped. An unknown player is still appended at the end.

I considered filtering the list once when the team receives it. That would either alter the caller's list at a surprising moment or replace it with a copy, and code elsewhere probably relies on the team and the caller sharing one list. Cleaning up only the player being added or deleted keeps the effect narrow. The one thing a caller can notice is that a single call may now shrink the list by more than one entry, or shrink it during an add.

Tests should cover both methods on 7, 9, 7, and also on 7, 7, 9, where the adjacent repeat exercises the index step. They should pin that the surviving entry after an add is the same object as the first one before it, that deleting an absent player changes nothing, and that adding a new player to an empty list yields one entry.

@@ -122,25 +122,42 @@
 	}
 
 	/// <summary>
-	/// A player already present has its entry overwritten in place through SetBattleUserData, so
-	/// the list keeps one entry per OwnerPlayerID.
+	/// A player already present has its first entry overwritten in place through SetBattleUserData.
+	/// Further entries of that player, which a list handed in by a caller may hold, are removed,
+	/// so the player ends up with exactly one entry.
 	/// </summary>
 	public void AddBattleUserData(BattleUserData obj)
 	{
 		// 이미 있으면 교체
-		foreach (BattleUserData data in _battleDataList)
-		{
-			if (data.OwnerPlayerID == obj.OwnerPlayerID)
-			{
-				data.SetBattleUserData(obj);
-				return;
-			}
-		}
-		_battleDataList.Add(obj);
-	}
-
-	/// <summary>
-	/// Walks from the end and removes only the last matching entry.
+		bool isReplaced = false;
+		for (int i = 0; i < _battleDataList.Count; ++i)
+		{
+			if (_battleDataList[i].OwnerPlayerID != obj.OwnerPlayerID)
+			{
+				continue;
+			}
+
+			if (isReplaced)
+			{
+				// step back so the entry that moves into this index is checked too
+				_battleDataList.RemoveAt(i);
+				--i;
+				continue;
+			}
+
+			_battleDataList[i].SetBattleUserData(obj);
+			isReplaced = true;
+		}
+
+		if (!isReplaced)
+		{
+			_battleDataList.Add(obj);
+		}
+	}
+
+	/// <summary>
+	/// Walks from the end and removes every entry of the player, so none is left behind when the
+	/// list holds the same OwnerPlayerID more than once.
 	/// </summary>
 	public void DeleteBattleUserData( double ownerplayerid )
 	{
@@ -154,7 +171,6 @@
 			if (_battleDataList[i].OwnerPlayerID == ownerplayerid)
 			{
 				_battleDataList.RemoveAt(i);
-				return;
 			}
 		}
 	}
